The scheduler's three cleanup routines delete client connections, controller ID pre-allocations and pending out-of-band writes straight away, and give nothing back about how much went. The row counts from the pending-write deletes are picked up and then dropped. Before a cleanup runs, nobody can ask the scheduler what it would remove.

We want a public way to get the number of rows of each of the three kinds that a cleanup would delete right now, with nothing deleted. A real cleanup should also tell its caller how many rows it removed. Existing cleanup calls must keep deleting exactly as they do today.

All three routines here are destructive and all three return void. The client connection loop materializes its matches and calls session.Delete on each. The pre-allocation routine logs a count and then deletes. The pending-write purge issues raw DELETE statements. In the first routine the number of matches never leaves the loop header, and in the last one the results of Execute land in num and num2, which nothing reads afterwards. The information exists at the moment of deletion and is thrown away.

The need is twofold: a figure from a real run, and the same figure ahead of time without the side effect. The second matters more, because the rules are not trivial. The purge, for instance, removes every row sharing an expired sequence ID, including rows newer than the two minute cutoff, so somebody counting old rows by hand would get a smaller number than the purge deletes.

I give each routine an optional previewOnly parameter that defaults to false and an int return value. I also add one public method, CountStaleRecords, that calls the three in preview mode and hands back three separate numbers through out parameters. A single total would hide which table the rows sit in, and the three kinds mean quite different things to whoever reads them.

The alternative is a separate set of counting methods with their own queries. I don't like that, because the selection rules would then live in two places and the first change to one of them would make the preview lie. With the flag inside the routine, the preview runs the very same selection and differs only at the point where rows would be removed.

For client connections I pull the ToList result into a local named connections, loop over it only when previewOnly is false, and return connections.Count. The list is still complete before the first delete, so the property that the existing comment describes holds: the loop never runs over a live query while rows disappear. With four matching connections, the present code deletes four and says nothing; the new code deletes four and returns 4, or in preview deletes none and returns 4.

For pre-allocations there are two early exits, one when no server has type 0 and one when no pre-allocation matches. Both become return 0, which is true for a preview and for a real run alike. The preview has to leave before the debug message, since that text says "Deleting {0} ControllerIDPreAllocation" and would be false for a run that deletes nothing. So the preview return sits between the empty check and the log call, and a real run logs the same text with the same count as now.

The purge needs the most care. It first deletes by sequence ID, once per distinct ID among the expired writes, and then by age up to the newest expired timestamp, sparing five recent sequence IDs. A preview that returned expiredWrites.Count would be wrong because of the newer rows that share an ID. So inside the same loop the preview queries the rows for that sequence ID and adds their number, where a real run executes the DELETE and adds its result.

Take expired rows with IDs 7, 7 and 9, plus one row with ID 7 added ten seconds ago. Today two DELETE statements run, one for 7 and one for 9; they should affect three rows and one row, and both results are lost in num. Under the new lines a real run returns 4, and a preview also returns 4 while all four rows stay in the table. Counting just the expired rows would have said 3.

The age-based DELETE is not mirrored in the preview. Every row it can reach has DateTimeAdded at or before the newest expired timestamp, and that timestamp is itself earlier than the cutoff. Such a row is therefore already among the expired writes, and its sequence ID has already been handled in the loop. What remains for the second statement is a row that turns up between the query and the DELETE, which no preview can foresee. I put that argument in a comment, because otherwise the early return looks like an oversight. A real run still executes the statement and adds its result to the total.

I count per sequence ID rather than with one Contains over all the IDs. The number of distinct expired IDs has no bound here, and a provider probably turns such a list into one parameter per value, which databases tend to limit. One query per ID matches the one DELETE per ID that the real path already issues. I copy group.Key into a local so the expression captures a plain long. I also stay with Where followed by ToList, the form this routine already uses, at the price of loading the rows in order to count them.

The scheduler's step code calls all three routines as bare statements with no arguments. Those calls still compile, with the flag false and the return value ignored, and they delete what they delete now. The counts are a snapshot: each routine opens its own session, so a preview followed by a real run can differ if rows arrive in between. The purge total also relies on Execute returning affected rows, which its int result suggests but which should be confirmed against the data layer.

A test should pin the 7, 7, 9 case with the fresh row: the preview reports 4 and leaves all four rows, then the real run reports 4 and leaves none. Another should check that previewing pre-allocations keeps the rows and writes no "Deleting" message. An empty database should give 0 for all three counts, which exercises the early returns. Last, calling a routine without arguments must still delete, since a wrong default would silently turn the scheduled cleanup off.

@@ -3,7 +3,8 @@
  * deleting rows through it. One deletes client connections that belong to other servers of type 1
  * that pass IsServerReady. One deletes controller ID pre-allocations owned by servers of type 0.
  * One purges pending out-of-band controller writes older than two minutes, deleting by sequence ID
- * and then by age.
+ * and then by age. Each routine returns the number of rows it removed; with previewOnly set it
+ * deletes nothing and returns the number it would remove. CountStaleRecords previews all three.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 {
     public partial class CardReviewScheduler : IDisposable
     {
-        void DeleteStaleClientConnections()
+        // Reports how many rows of each kind the cleanup routines would remove right now, without
+        // removing any. Each count comes from its own session, so rows can change in between.
+        public void CountStaleRecords(out int clientConnections, out int preAllocations,
+            out int pendingWrites)
+        {
+            clientConnections = DeleteStaleClientConnections(previewOnly: true);
+            preAllocations = DeleteControllerPreAllocations(previewOnly: true);
+            pendingWrites = PurgeExpiredPendingWrites(previewOnly: true);
+        }
+
+        int DeleteStaleClientConnections(bool previewOnly = false)
         {
             using (ISession session = CreateSession())
             {
@@ -40,16 +51,22 @@
 
                 // ToList materializes the matches before any delete, so the loop does not run over
                 // a query while rows are being removed.
-                foreach (ClientConnection connection in connectionQuery
-                             .Where(item => serverIds.Contains(item.Server.ID))
-                             .ToList())
+                List<ClientConnection> connections = connectionQuery
+                    .Where(item => serverIds.Contains(item.Server.ID))
+                    .ToList();
+                if (!previewOnly)
                 {
-                    session.Delete(connection);
+                    foreach (ClientConnection connection in connections)
+                    {
+                        session.Delete(connection);
+                    }
                 }
+
+                return connections.Count;
             }
         }
 
-        void DeleteControllerPreAllocations()
+        int DeleteControllerPreAllocations(bool previewOnly = false)
         {
             using (ISession session = CreateSession())
             {
@@ -60,7 +77,7 @@
                     .Select(server => server.ID);
                 // Returns before the pre-allocation query when no server has type 0.
                 if (!serverIds.Any())
-                    return;
+                    return 0;
                 var preAllocationQuery = session
                     .CreateLinqQuery<ControllerIDPreAllocation>();
 
@@ -69,7 +86,10 @@
                     .ToList();
 
                 if (!preAllocations.Any())
-                    return;
+                    return 0;
+                // A preview stops ahead of the log line, which announces an actual deletion.
+                if (previewOnly)
+                    return preAllocations.Count;
                 VocaUtilities.Log(LogLevel.Debug,
                     "Deleting {0} ControllerIDPreAllocation for servers which are now serverType=0",
                     preAllocations.Count);
@@ -77,10 +97,12 @@
                 {
                     session.Delete(control);
                 }
+
+                return preAllocations.Count;
             }
         }
 
-        void PurgeExpiredPendingWrites()
+        int PurgeExpiredPendingWrites(bool previewOnly = false)
         {
             using (ISession session = CreateSession())
             {
@@ -93,26 +115,45 @@
                     .ToList();
                 if (!expiredWrites.Any())
                 {
-                    return;
+                    return 0;
                 }
 
+                int affected = 0;
                 // Each distinct sequence ID gets one DELETE, which removes every row with that ID,
                 // including rows newer than the cutoff. For example, expired IDs 7, 7 and 9 give
-                // two statements.
+                // two statements. A preview counts the rows with that ID instead.
                 foreach (IGrouping<long, PendingOutOfBandControllerWrite> group in expiredWrites
                              .GroupBy(write => write.OutOfBandSequenceID))
                 {
-                    int num = ((IDataSession)session).Execute(
+                    long sequenceId = group.Key;
+                    if (previewOnly)
+                    {
+                        affected += pendingWriteQuery
+                            .Where(write => write.OutOfBandSequenceID == sequenceId)
+                            .ToList()
+                            .Count;
+                        continue;
+                    }
+
+                    affected += ((IDataSession)session).Execute(
                         "DELETE FROM PendingControllerOobWrite WHERE OutOfBandSequenceID = @0",
-                        group.Key);
+                        sequenceId);
+                }
+
+                // The DELETE by age below only reaches rows older than the cutoff. Their sequence
+                // IDs were all counted above, so a preview has nothing to add for it.
+                if (previewOnly)
+                {
+                    return affected;
                 }
 
                 // Deletes rows added at or before the newest expired timestamp, except rows whose
                 // sequence ID is among the five most recent with DecodeAttempt = 0. Max only runs
                 // here because the early return above guarantees expiredWrites is not empty.
-                int num2 = ((IDataSession)session).Execute(
+                affected += ((IDataSession)session).Execute(
                     "DELETE FROM PendingControllerOobWrite WHERE DateTimeAdded <= @0 AND OutOfBandSequenceID NOT IN (SELECT TOP 5 OutOfBandSequenceID FROM PendingControllerOobWrite WHERE DecodeAttempt = 0 ORDER BY DateTimeAdded DESC)",
                     expiredWrites.Max(write => write.DateTimeAdded));
+                return affected;
             }
         }
     }
